A hat's tappable area does not follow its pose when the pose collider's child object is moved, rotated or scaled inside the hat. Only the collider's raw offset and size reach the touch collider, so a tilted hat whose child is turned or shifted gets a touch area in the wrong place or with the wrong proportions. The touch area should cover the chosen pose's collider as it really sits on the hat, for both poses. Hats whose child objects share the same placement, and hats without pose children, should keep the touch area they have now.

When a pose is applied, each collider override calls its base version and then copies two values, `offset` and `size`, from the pose's `BoxCollider2D` to `touchColliderHat`. Both values are expressed in the local space of the object that owns the collider. The pose box lives on one child and the touch box on another, so the numbers only mean the same thing if the two children have the same local position, rotation and scale. Nothing in these lines checks or corrects for that.

This matters most for the tilted pose, because turning the child is the natural way to make a box follow a tilted hat. The hat stand calls `SetTiltedHat` on hats, so that pose is used in play, and `SetTiltedHat` probably ends up in `SetCollider2` through the base class. A designer who rotates or nudges the child sees a correct pose collider in the editor, while the touch area silently ignores the adjustment.

Take a straight pose child at local position (0, 0.5) with no rotation and unit scale, holding a box with offset (0, 0) and size (1, 0.6), and a touch child with an identity local transform. The present lines give the touch collider offset (0, 0) and size (1, 0.6), which is half a unit too low. With the conversion the offset becomes (0, 0.5) and the size stays (1, 0.6). Now take a tilted child rotated by 90 degrees with a box of size (1.2, 0.4). Today the touch box is 1.2 wide and 0.4 high; afterwards it is 0.4 wide and 1.2 high, which is what the pose occupies.

I build a matrix from the pose child's space to the touch child's space, and use it to carry the box over. The centre is transformed as a point. The two edges are transformed as vectors, and the absolute values of their components are summed per axis to give the size of the smallest aligned box that covers the result. The absolute values also keep the size positive when a child is mirrored with a negative scale.

The simpler option would be to copy the pose child's local transform onto the touch child and leave the copied offset and size as they are. That would reproduce a rotated box exactly, but it would move an object that may carry other components or children, and I would have to check every prefab for that. Writing only the collider's own two properties keeps the effect as narrow as it is today. The cost is that a box turned by, say, 30 degrees gets an enclosing touch area somewhat larger than itself: the 1.2 by 0.4 box becomes roughly 1.24 by 0.95. For a tap target, being slightly generous is acceptable.

I also considered going through world space with `TransformPoint` and `InverseTransformPoint`. That would make the outcome depend on the hat's own scale at the moment the pose is set, and a hat being scaled up from zero could end with a collapsed touch area. `Init` finds the touch child and the pose children by plain name on the same transform, so they are siblings, and their local transforms are enough. I note that dependency beside the lookups, since nesting one of the children deeper would break it. The touch child itself needs a non-zero scale on every axis, because its matrix is inverted.

Both overrides do the same work on a different slot, so the conversion belongs in one shared method that takes the pose collider. The existing condition moves there too: if the touch collider or the pose collider is missing, nothing is written, so a hat without pose children keeps its touch area. A pose child that exists but has no `BoxCollider2D` still throws, as it does now. The base calls stay first in both overrides, and the sorting order set in `OnSelected` is untouched.

When the children have matching local transforms the combined matrix is the identity, so offset and size come out as they do today, up to floating-point rounding. The class comment describes a plain copy, so it has to describe the fit instead.

A test should pin down the identity case, a shifted child, a 90 degree rotation and a scaled child, each for both slots, comparing with a small tolerance. It should also give the touch child a local offset of its own, set the hat's scale to zero before choosing a pose, and confirm that a missing pose child leaves the touch collider alone.

@@ -1,8 +1,9 @@
 /*
  * Models a hat that can be released onto a cape back. It has a straight pose and a tilted pose,
  * and each pose has a sprite and a child collider. SetStraightHat and SetTiltedHat pick the pose
- * through the base sprite setters. The collider overrides copy the chosen collider's offset and
- * size onto the touch collider, so the tappable area matches the pose.
+ * through the base sprite setters. The collider overrides fit the touch collider around the chosen
+ * collider, taking the local position, rotation and scale of both children into account, so the
+ * tappable area covers the pose. A rotated pose collider gets an enclosing, unrotated box.
  */
 using SuperMarket.Core.Enitites;
 using UnityEngine;
@@ -27,6 +28,8 @@
             // Init needs a child named "TouchCollider" with a BoxCollider2D; Find returns null if
             // it is missing, and the GetComponent call then throws.
             touchColliderHat = transform.Find("TouchCollider").GetComponent<BoxCollider2D>();
+            // The pose colliders must be direct children of the hat, like the touch collider:
+            // FitTouchCollider compares their local transforms.
             StraightHatCollider = transform.Find("StraightHatCollider");
             TiltedHatCollider = transform.Find("TiltedHatCollider");
             // Slot 1 is straight and slot 2 is tilted, for both colliders and sprites.
@@ -49,23 +52,13 @@
         protected override void SetCollider1()
         {
             base.SetCollider1();
-            // The copy is skipped if the touch collider or the pose collider is missing, so a hat
-            // without pose children keeps its touch area.
-            if (touchColliderHat && Collider1)
-            {
-                touchColliderHat.offset = Collider1.GetComponent<BoxCollider2D>().offset;
-                touchColliderHat.size = Collider1.GetComponent<BoxCollider2D>().size;
-            }
+            FitTouchCollider(Collider1);
         }
 
         protected override void SetCollider2()
         {
             base.SetCollider2();
-            if (touchColliderHat && Collider2)
-            {
-                touchColliderHat.offset = Collider2.GetComponent<BoxCollider2D>().offset;
-                touchColliderHat.size = Collider2.GetComponent<BoxCollider2D>().size;
-            }
+            FitTouchCollider(Collider2);
         }
 
         protected override void OnSelected()
@@ -74,5 +67,32 @@
             // After the base selection logic runs, the sprite's sorting order is set to 0.
             GetComponent<SpriteRenderer>().sortingOrder = 0;
         }
+
+        // Sets the touch collider to the smallest box, in its own space, that covers the pose box.
+        // The fit is skipped if the touch collider or the pose collider is missing, so a hat
+        // without pose children keeps its touch area.
+        void FitTouchCollider(Transform poseCollider)
+        {
+            if (!touchColliderHat || !poseCollider)
+            {
+                return;
+            }
+            BoxCollider2D poseBox = poseCollider.GetComponent<BoxCollider2D>();
+            // Only local transforms are used, so the hat's own scale does not affect the fit.
+            Matrix4x4 poseToTouch = LocalMatrix(touchColliderHat.transform).inverse * LocalMatrix(poseCollider);
+            Vector2 center = poseToTouch.MultiplyPoint3x4(poseBox.offset);
+            Vector2 edgeX = poseToTouch.MultiplyVector(new Vector3(poseBox.size.x, 0f, 0f));
+            Vector2 edgeY = poseToTouch.MultiplyVector(new Vector3(0f, poseBox.size.y, 0f));
+            touchColliderHat.offset = center;
+            touchColliderHat.size = new Vector2(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y));
+        }
+
+        // Maps a direct child's own space to the hat's space.
+        static Matrix4x4 LocalMatrix(Transform child)
+        {
+            return Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+        }
     }
 }
